Map on utinstance can copy the ut* columns, but only for the instance it is called on. Child utinstances never receive them, even when the caller passes true for mapUtFields, so a full copy of an instance tree loses those values below the top level. Callers should be able to ask for the children's ut* columns too. Existing calls must behave exactly as they do now.

Map takes a mapUtFields flag that defaults to false, and the caller's choice stops at the top instance. Inside the loop over the joined pairs, both branches call pair.left.Map(child) with no second argument. The nested call therefore always runs with mapUtFields false, whether the child was just created or already exists in the target. The comment there says so openly: children never receive ut* values, whatever the outer call was given. A caller who wants a faithful copy of the whole tree has no argument to ask for it with.

The obvious shortcut is to pass mapUtFields on to the nested calls, but that changes what Map(target, true) does today. Code that relies on matched children keeping their own ut* values would start overwriting them without notice. The entity is also mapped with OptimisticConcurrencyControlStrategy.Changed, so additional changed columns on children could matter when they are saved. The wider copy therefore has to be something the caller requests explicitly.

I also don't want to add a third optional parameter to the existing method. The two-argument signature probably satisfies the interface that the class implements, and a longer parameter list would no longer match it. An overload with three required arguments avoids that. The existing method keeps its signature and default and forwards with false for the new flag, while the body moves under the overload. Calls with one or two arguments still bind to the existing method, so there is no ambiguity. Code that only holds an interface reference probably needs the concrete type to reach the new form.

The nested calls pass mapChildUtFields in both positions, because a child's own ut* columns and those of its descendants should follow the same choice. Take a source with one child that has no counterpart in the target. Today Map(target, true) reaches Map(child) and leaves the new child's ut* columns as its constructor set them. With the overload, Map(target, true, true) reaches Map(child, true, true), so the child gets the source values, and so does every level below it. Map(target, true) becomes Map(target, true, false) and reaches Map(child, false, false), which is the same outcome as now. The two flags stay independent, so Map(target, false, true) leaves the top instance's ut* columns alone and copies only those of the children.

Tests should cover a tree at least three levels deep, because passing the flag on only once would look correct with two. They should check one new child and one matched child, since each branch makes its own nested call. They should also pin that Map(target) and Map(target, true) still leave children's ut* values untouched. The doc comments have to explain that a matched child's ut* values get overwritten, and the comment beside the nested call must no longer claim that children never receive them.

@@ -34,9 +34,25 @@
         public bool Delete { get; set; }
 
         /// <summary>
-        /// The target is updated in place; utdatabase and utinstance1 are not copied.
+        /// The target is updated in place; utdatabase and utinstance1 are not copied. Child
+        /// utinstances never receive ut* values here, even when mapUtFields is true.
         /// </summary>
         public void Map(ESS.ServiceCommon.IStaticModalBase model, bool mapUtFields = false)
+        {
+            Map(model, mapUtFields, false);
+        }
+
+        /// <summary>
+        /// Does the same copy as the shorter Map, and lets the caller choose separately whether
+        /// child utinstances receive their ut* values.
+        /// </summary>
+        /// <param name="model">The utinstance to update.</param>
+        /// <param name="mapUtFields">Copies the ut* columns of this instance itself.</param>
+        /// <param name="mapChildUtFields">
+        /// Copies the ut* columns of the children at every level, overwriting those of children
+        /// that already exist in the target.
+        /// </param>
+        public void Map(ESS.ServiceCommon.IStaticModalBase model, bool mapUtFields, bool mapChildUtFields)
         {
             // Throws InvalidCastException if the model passed in is a different IStaticModalBase
             // type.
@@ -77,15 +93,15 @@
                 if (pair.right == null)
                 {
                     utinstance child = new utinstance();
-                    // The nested Map call keeps the default mapUtFields of false, so children
-                    // never receive ut* values, whatever this call was given.
-                    pair.left.Map(child);
+                    // Children follow mapChildUtFields, not mapUtFields; passing it in both
+                    // positions applies the same choice to every level below.
+                    pair.left.Map(child, mapChildUtFields, mapChildUtFields);
                     newModel.utinstances.Add(child);
                 }
                 else
                 {
                     utinstance child = pair.right;
-                    pair.left.Map(child);
+                    pair.left.Map(child, mapChildUtFields, mapChildUtFields);
                 }
             }
             // Running the join again also matches the children added above, so only targets with
